The overview of security groups per authority and the list of groups for the logged-in user always include deactivated groups, and a caller cannot ask for anything else. Callers that only offer usable groups need both listings to leave deactivated groups out on request. Authorities left without any active group must still appear in the overview. Callers that ask for nothing special must get what they get today.

GetSecurityGroupsForAuthorities calls GetSecurityGroupsWithTrustCodes with nothing but AllGroups, and GetAllSecurityGroupsForLoggedInUser calls it with nothing but RequireGroupMembershipIfNotAdministrator. Neither method has a parameter, so a caller cannot say that deactivated groups are of no interest. The shared method already accepts an onlyActive argument, so the filter itself exists. What is missing is a way to reach it from these two entry points.

I give both methods an optional onlyActive parameter that defaults to false and pass it on by name. Naming the argument matters because other optional filters sit between the membership restriction and onlyActive, and a bare positional bool would be easy to misplace. The alternative is to filter the returned list inside each method, but then trust codes would be fetched for groups that are dropped straight afterwards. Passing the flag down probably lets the query exclude those rows before the trust codes are filled in.

The overview needs some thought, because its entries are derived from the groups that come back. Its comment describes authorities with groups in order of first appearance, followed by the remaining ones with empty lists. Suppose authority 1 has only a deactivated group, authority 3 has an active one, authority 2 has none, and GetAuthorities yields 1, 2 and 3. Today the result is 1, 3 and then 2, provided the group of authority 1 is read first. With onlyActive set, authority 1 no longer contributes a group, so the result is 3 with its group, then 1 and 2 with empty lists. Authority 1 therefore keeps its place in the overview but moves in the order, and I state that in the comment. The title lookup works from the groups that were fetched, so it simply covers fewer authorities. An authority that GetAuthorities does not yield would vanish if all its groups were deactivated; whether that can happen still has to be checked there.

For the logged-in user the flag is independent of the membership rule. A user with one active and one deactivated group gets both today and only the active one with onlyActive set. A security group administrator still gets every group by default, and every active group when the flag is set. The comment there says that administrators get all groups, so I add that the flag narrows the result for them as well.

SecurityGroupService calls both methods without arguments, so those calls compile as before and the default of false keeps their results. A test should pin down that default first: deactivated groups still come back from both methods when no argument is given. It should then cover onlyActive for an authority with mixed groups, for one whose groups are all deactivated, which must remain with an empty list, and for both an ordinary member and an administrator.

@@ -198,9 +198,17 @@
         /// while GetAuthorities yields 1, 2 and 3 gives entries 1 and 3 in order of first
         /// appearance, then 2 with no groups.
         /// </summary>
-        public IEnumerable<SecurityGroupsForAuthority> GetSecurityGroupsForAuthorities()
-        {
-            var allAuthorityGroups = GetSecurityGroupsWithTrustCodes(GroupMembershipRestrictionType.AllGroups); // Gets groups for all authorities
+        /// <param name="onlyActive">
+        /// Leaves deactivated groups out. An authority whose groups are all deactivated then counts
+        /// as one without groups, so it is appended with an empty list. In the example, if the
+        /// groups in authority 1 are all deactivated, the entries are 3, then 1 and 2 with no groups.
+        /// </param>
+        public IEnumerable<SecurityGroupsForAuthority> GetSecurityGroupsForAuthorities(bool onlyActive = false)
+        {
+            // Gets groups for all authorities
+            var allAuthorityGroups = GetSecurityGroupsWithTrustCodes(
+                GroupMembershipRestrictionType.AllGroups,
+                onlyActive: onlyActive);
             var authorityNames =
                 EsdhOrganizationHandler.GetAuthorityTitles(allAuthorityGroups.Select(group => group.AuthorityId).Distinct())
                 .ToDictionary(pair => pair.Item1, pair => pair.Item2);
@@ -275,9 +283,14 @@
         /// Uses the logged-in user's memberships unless that user is a security group
         /// administrator, who gets all groups.
         /// </summary>
-        public List<SecurityGroupDTO> GetAllSecurityGroupsForLoggedInUser()
-        {
-            return GetSecurityGroupsWithTrustCodes(GroupMembershipRestrictionType.RequireGroupMembershipIfNotAdministrator);
+        /// <param name="onlyActive">
+        /// Leaves deactivated groups out, for members and security group administrators alike.
+        /// </param>
+        public List<SecurityGroupDTO> GetAllSecurityGroupsForLoggedInUser(bool onlyActive = false)
+        {
+            return GetSecurityGroupsWithTrustCodes(
+                GroupMembershipRestrictionType.RequireGroupMembershipIfNotAdministrator,
+                onlyActive: onlyActive);
         }
 
         private List<SecurityGroupDTO> GetSecurityGroupsWithTrustCodes(GroupMembershipRestrictionType membershipRestriction,
